The formatter repeats itself. The steps that start a document with its root element are written out in both public conversion methods, and the create, append and set-text chain appears for every kind of text element. The splitting of marked-up text also tests for empty text in two places and builds plain-text segments in two places. A rule about output shape or empty text therefore has to be kept in step by hand. Each of these should be expressed once. The XML produced for every input, including empty lines, adjacent QR codes and empty QR codes, must stay exactly as it is.

Both conversion methods contain the same two statements: create an XmlDocument, then append a root element made from IntermediateXmlDefinition.RootElement and cast the result to XmlElement. After that, almost everything they do is one chain: ask the document for an element, append it somewhere, set its InnerText. That chain is spelled out for the QR string, the left text of a plain line, the centered text, and the left and right text of a structured line. The element name and the text are the only interesting parts, and they sit at opposite ends of long lines.

The splitting loop has a different kind of repetition. It skips an empty piece at the top with continue, then inside the match branch it checks the text after the closing tag for emptiness again. It also builds a PlainText segment in two places, once for the text after a code and once for a piece with no closing tag. These are the same rule, that empty plain text produces no segment, reached by two routes.

For the XML side I want three small private methods: one that creates a document and returns its root, one that appends an empty element to a parent and returns it, and one that appends an element with text. The second is needed on its own because TextLineParentElement is a container that holds other elements, not text. The third builds on the second, so creation and appending are written only once below the root.

The root cannot go through the same append method. That method finds the document through the parent's OwnerDocument, and OwnerDocument is null on an XmlDocument itself. I could pass the document as an extra argument everywhere, but then every call would carry two objects that always belong together. A separate method for the root keeps the calls short, and the conversion methods can hand back root.OwnerDocument, which is the very document the root was created in.

In the splitting loop I let plainText start as the whole piece. If a closing tag is found, the QR segment is added and plainText becomes what follows the tag. One check at the end then decides whether a plain-text segment is added. An empty first piece has no match, so plainText stays empty and nothing is added, which is what the early continue achieves today.

Take "Hello\n[QR]abc[/QR]\nBye". The split gives "Hello" and "abc[/QR]\nBye". Under the present lines the first piece goes through the else branch as plain text, and the second gives a QR segment "abc" and a plain segment "\nBye". Under the new lines the first piece finds no match and keeps plainText as "Hello"; the second adds "abc" as QR and then "\nBye" as plain text. The segments and their order are identical, so the elements are too.

For "[QR]a[/QR][QR]b[/QR]" the pieces are "", "a[/QR]" and "b[/QR]". Today the first is skipped by continue and the other two each add only a QR segment, because nothing follows their closing tags. With the single check, all three reach the end with an empty plainText, and the result is again just the codes "a" and "b", with no blank text line between them.

There is one asymmetry I must not smooth away. An empty code, "[QR][/QR]", gives a piece "[/QR]" that matches at index 0, so a QR segment with empty content is added today. The emptiness rule applies to plain text only, and the QR segment has to be added unconditionally. The same care applies to blank text lines: the left element is still written with an empty string, so the text method must not skip empty values. Only the structured conversion omits an empty left or right part, and I leave those conditions at the call sites, where the choice is visible.

In the plain-text branch the parent is currently filled before it is attached to the root, whereas the new code attaches it first and then fills it. The finished tree is the same, and the document is not returned until the loops are done. The early return for null or empty messages, which gives a document without a root, stays separate from the root method. The state machine code passes strings to StringToIntermediateFormat and takes the XmlDocument from it, and neither signature nor result changes for it.

Tests should compare OuterXml for the inputs above, plus a null message, a message ending in line breaks, a code with no closing tag, and a lower-case tag pair. For structured lines I would pin a centered line that also has left text, a line with only a right part, and a line with every part empty, which yields an empty parent element. Those cases touch each route through the shared methods and would expose any slip in the emptiness rules.

@@ -24,29 +24,24 @@
 
 			var segments = SplitToSegments(message);
 
-			var xmlDocument = new XmlDocument();
-			var root = (XmlElement) xmlDocument.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.RootElement));
+			var root = CreateDocumentRoot();
 
 			foreach (var segment in segments)
 				switch (segment.Type)
 				{
 					case SegmentType.QrCode:
-						root.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.QrStringElement)).InnerText = segment.Content;
+						AppendTextElement(root, IntermediateXmlDefinition.QrStringElement, segment.Content);
 						break;
 					case SegmentType.PlainText:
 						// Trailing separators produce empty lines: " code\n\n" splits into "
 						// code", "" and "", which become three TextLine elements.
 						var lines = segment.Content.Split(IntermediateXmlDefinition.LineSeparator, System.StringSplitOptions.None);
 						foreach (var line in lines)
-						{
-							var parent = xmlDocument.CreateElement(IntermediateXmlDefinition.TextLineParentElement);
-							parent.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.TextLineLeftElement)).InnerText = line;
-							root.AppendChild(parent);
-						}
+							AppendTextElement(AppendElement(root, IntermediateXmlDefinition.TextLineParentElement), IntermediateXmlDefinition.TextLineLeftElement, line);
 						break;
 				}
 
-			return xmlDocument;
+			return root.OwnerDocument;
 		}
 
 		enum SegmentType
@@ -69,27 +64,22 @@
 			var segmentStrings = Regex.Split(message, "\\n?\\[QR\\]", RegexOptions.IgnoreCase);
 			foreach (var segment in segmentStrings)
 			{
-				// A message that starts with [QR] yields an empty first piece, which is skipped
-				// here.
-				if (string.IsNullOrEmpty(segment))
-					continue;
-
 				// Only the first [/QR] closes the code: text before it is the QR content, with its
 				// inner newlines kept, and text after it is plain text. A piece with no [/QR],
 				// such as the text before the first [QR], is plain text.
+				var plainText = segment;
 				var match = Regex.Match(segment, @"\[/QR\]", RegexOptions.IgnoreCase);
 				if (match.Success)
 				{
 					segments.Add(new Segment { Type = SegmentType.QrCode, Content = segment.Substring(0, match.Index) });
-					var plainText = segment.Substring(match.Index + match.Value.Length);
-					// When nothing lies between [/QR] and the next [QR], no segment is added, so
-					// adjacent codes give two QRString elements with no empty TextLine between
-					// them.
-					if (!string.IsNullOrEmpty(plainText))
-						segments.Add(new Segment { Type = SegmentType.PlainText, Content = plainText });
+					plainText = segment.Substring(match.Index + match.Value.Length);
 				}
-				else
-					segments.Add(new Segment { Type = SegmentType.PlainText, Content = segment });
+
+				// Empty plain text adds no segment. It occurs before a [QR] that starts the message
+				// and between adjacent codes, which give two QRString elements with no empty
+				// TextLine between them.
+				if (!string.IsNullOrEmpty(plainText))
+					segments.Add(new Segment { Type = SegmentType.PlainText, Content = plainText });
 			}
 
 			return segments;
@@ -97,24 +87,41 @@
 
 		public XmlDocument StructuredTextLinesToIntermediateFormat(IEnumerable<StructuredTextLine> lines)
 		{
-			var xmlDocument = new XmlDocument();
-			var root = (XmlElement) xmlDocument.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.RootElement));
+			var root = CreateDocumentRoot();
 
 			// Non-empty centered text wins and Left/Right are ignored. Otherwise an empty Left or
 			// Right part is omitted, so a line with all parts empty becomes an empty TextLine.
 			foreach (var line in lines)
 				if (!string.IsNullOrEmpty(line.CenteredText))
-					root.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.CenteredTextLineElement)).InnerText = line.CenteredText;
+					AppendTextElement(root, IntermediateXmlDefinition.CenteredTextLineElement, line.CenteredText);
 				else
 				{
-					var parent = root.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.TextLineParentElement));
+					var parent = AppendElement(root, IntermediateXmlDefinition.TextLineParentElement);
 					if (!string.IsNullOrEmpty(line.LeftText))
-						parent.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.TextLineLeftElement)).InnerText = line.LeftText;
+						AppendTextElement(parent, IntermediateXmlDefinition.TextLineLeftElement, line.LeftText);
 					if (!string.IsNullOrEmpty(line.RightText))
-						parent.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.TextLineRightElement)).InnerText = line.RightText;
+						AppendTextElement(parent, IntermediateXmlDefinition.TextLineRightElement, line.RightText);
 				}
 
-			return xmlDocument;
+			return root.OwnerDocument;
+		}
+
+		// Creates a new document and returns its root; the document is the root's OwnerDocument.
+		private static XmlElement CreateDocumentRoot()
+		{
+			var xmlDocument = new XmlDocument();
+			return (XmlElement) xmlDocument.AppendChild(xmlDocument.CreateElement(IntermediateXmlDefinition.RootElement));
+		}
+
+		private static XmlElement AppendElement(XmlElement parent, string name)
+		{
+			return (XmlElement) parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+		}
+
+		// Empty text is written too; callers decide whether an empty part is omitted.
+		private static void AppendTextElement(XmlElement parent, string name, string text)
+		{
+			AppendElement(parent, name).InnerText = text;
 		}
 	}
 }
